Searching the attribute tree treats the typed text as one phrase that must occur inside a single label. Attributes often carry short labels such as "Name" in several groups, so typing "customer name" cannot find the "Name" below "Customer", and typing only "name" brings up all of them. Let users type several words and narrow by group: each word may be found in the item's own label or in a group above it, but the item's own label must match at least one. Single-word searches must give what they give today. Text consisting only of blanks should count as no search.

The search rule sits in the lambda handed to `SearchableTreeViewDecorator` at the end of `BuildNode`. For null or empty text it returns null, which applies no match. For anything else it asks whether `model.Label` contains the whole text, ignoring case under the current culture. Two limits follow: the text is a single phrase, spaces included, and the only label consulted is that of the node itself. The groups above an attribute, which tell the user which "Name" is which, play no part in the search.

Take an attribute labelled "Name" in a group labelled "Customer", and the text "customer name". Today `IndexOf` looks for the full phrase in "Name", returns -1, and the result is false. The group label "Customer" does not contain the phrase either. With the new rule the text becomes the words "customer" and "name". The attribute's own label contains "name", the group's label contains "customer", so the attribute matches. The group itself still does not match, because "name" is found neither in its label nor above it. A "Name" in a group "Supplier" does not match either, since nothing on its path contains "customer".

The condition that the node's own label must contain at least one word is deliberate. Without it, typing "customer" would match every attribute below that group, which would alter ordinary single-word searches. With it, a single word without blanks around it reduces to the present test: the own label contains it or the node does not match. Phrases that match today keep matching as well, because a label that contains "Customer Name" contains both words. For texts with a word in them the rule therefore only ever adds matches.

Splitting at white space changes two small things that users can notice. The text "name " with a trailing blank does not match "Customer Name" now, because the label ends without a blank; afterwards the blank is dropped and it matches. A text of a single blank currently counts as a search and matches every label with a blank in it, so "Customer Name" gives true and "Name" gives false. With no words left I return null for both, the same answer as for empty text, which is what somebody who has typed only a blank would expect.

I considered building one joined string from the group labels and the node's label and searching that. It would make matches depend on the order of the words and on the separator I picked, and it would lose the distinction between the node's own label and those above it. Copying group labels into each node while building is another route, but the tree already records `Parent` on each node and labels are read from the model when a search runs. Walking up the parents keeps it that way and leaves the signature of `BuildNode` alone.

The walk casts each parent to `BaseTreeItemViewModel<AttributePickerItemContainer>` to reach its model. `BuildNode` creates nodes of that type and passes the node itself as parent to its children, so the cast holds for this tree. A null label keeps its present meaning: it contains nothing. A node without a label never matches, and an unlabelled group in the middle of a path is simply passed over while the groups above it still count.

Cost is modest. The own-label check comes first, so nodes whose label contains none of the words return before any parent is visited. The text is split once per node, which I accept rather than carry state between calls. Visibility is a separate matter: the class summary promises that hidden attributes stay hidden while searching, and I only change the answer given to the decorator, so that should hold, though it is worth confirming in a test.

Tests should pin down the "Customer" and "Supplier" pair with "customer name", the same words in reverse order, and a word found two groups up. They should also check that "customer" alone does not match a "Name" below that group, that "name " finds "Customer Name", and that a text of blanks gives the same result as empty text. One case with a hidden attribute whose path matches completes the set.

@@ -4,7 +4,8 @@
  * then runs UpdateVisibility. That pass walks the flat node list, hides attributes whose id is in
  * the set, and hides groups that have no shown attribute below them. Double-clicking an item can
  * hide it first, depending on the rule, and then fires ItemDoubleClicked. Attributes that are in
- * use are hidden once the tree has been built.
+ * use are hidden once the tree has been built. A search text is split into words, which may match
+ * the label of an item or the labels of the groups above it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// The tree of available attributes: groups with their sub-groups and attributes. Attributes in
     /// use start hidden; hidden attributes stay hidden while searching, and a group shows only while
-    /// one of its attributes does.
+    /// one of its attributes does. Searching for "customer name" also finds "Name" below "Customer".
     /// </summary>
     public class ViewFirstAttributeTreeWidgetViewModel : ViewFirstTreeViewWidgetViewModel, IViewFirstAttributeTreeWidgetViewModel
     {
@@ -211,6 +212,44 @@
             }
         }
 
+        /// <summary>
+        /// Every word must occur in the node's own label or in that of a group above it, and at
+        /// least one in its own. Null, which applies no match, if the text holds no word.
+        /// </summary>
+        private static bool? MatchesSearch(BaseTreeItemViewModel<AttributePickerItemContainer> node, string text)
+        {
+            // A null separator splits at any white space.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+
+            // Without this check the name of a group would match everything below the group.
+            var ownLabel = node.Model.Label;
+            if (!words.Any(word => LabelContains(ownLabel, word)))
+            {
+                return false;
+            }
+
+            var groupLabels = GroupLabelsAbove(node).ToList();
+            return words.All(word => LabelContains(ownLabel, word) || groupLabels.Any(label => LabelContains(label, word)));
+        }
+
+        private static IEnumerable<string> GroupLabelsAbove(ITreeItemViewModel node)
+        {
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                // The cast holds because BuildNode only sets nodes it created itself as parents.
+                yield return ((BaseTreeItemViewModel<AttributePickerItemContainer>)parent).Model.Label;
+            }
+        }
+
+        private static bool LabelContains(string label, string word)
+        {
+            return label != null && label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private static IEnumerable<ITreeItemViewModel> AllNodesOf(ITreeItemViewModel node)
         {
             // Yields the node before its descendants, which gives the depth-first pre-order used
@@ -241,11 +280,9 @@
             var children = container.Children.Select(child => (ITreeItemViewModel<AttributePickerItemContainer>)BuildNode(child, itemViewFactory, node)).ToList();
             node.Decorate(new CustomLabelTreeViewDecorator<AttributePickerItemContainer>(node, model => model.Label));
             node.Decorate(new HierarchyTreeViewDecorator<AttributePickerItemContainer, AttributePickerItemContainer>(node, model => children));
-            // Empty search text yields null, which applies no match. Otherwise the label must
-            // contain the text, ignoring case under the current culture: "name" matches "Customer
-            // Name". A null label never matches.
-            node.Decorate(new SearchableTreeViewDecorator<AttributePickerItemContainer>(node,
-                (model, text) => string.IsNullOrEmpty(text) ? (bool?)null : model.Label != null && model.Label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            // The node is passed instead of its model, because the search also looks at the groups
+            // above it.
+            node.Decorate(new SearchableTreeViewDecorator<AttributePickerItemContainer>(node, (model, text) => MatchesSearch(node, text)));
             return node;
         }
     }
